Amounts on invoice lines are often round thousands, but each zero has to be typed by hand, and it is easy to add one too many or too few. In the Price, DiscountValue, Maliat, Avarez and Porsant cells, pressing `*` while editing should multiply the amount in the cell by 1000, so that 1,250 becomes 1,250,000. The character itself must never appear in the cell. Nothing should change when the cell is empty, zero, not a number or read-only, when the result would not be whole, or when it would exceed the cell's existing length limit.

The amount editors are built so that a user enters every digit personally. DiscountValue, Maliat, Avarez and Porsant each have a numeric "N0" mask, and Price has a 13-character limit with no mask assigned. None of these settings offers a quicker way to enter a round amount. For 1,250,000 the user types seven digits, and four of them are zeros that are easy to miscount.

The `*` key suits this purpose because it has no meaning in these cells today. An "N0" mask accepts whole numbers, so the mask rejects `*`, and BeepOnError makes the editor beep. Price has no mask, and its comment says that character filtering is left to the KeyPress handler. That handler probably discards the character, but I still have to check that it does nothing else with it.

I handle the key in KeyPress rather than in KeyDown. KeyPress delivers the typed character, so the numeric keypad and the shifted digit key both arrive as `*`, and I do not have to compare key codes for different layouts. Setting e.Handled to true there also keeps the character out of the text. I set it before the value checks, so a press that cannot change the amount is still swallowed and does not put a stray symbol into Price.

One shared handler, AmountEditor_ShortcutKeyPress, serves all five editors. The alternative is to extend each editor's own KeyPress handler, but that would repeat the same arithmetic and the same limits five times. The only difference between the editors that matters here is the mask, since the length limit is 13 in all five, and the handler can read both from the Properties of the editor that raised the event. Subscribing next to the mask settings also keeps the shortcut beside the rules it depends on.

The handler reads the amount from editor.Text with decimal.TryParse. That overload uses the current culture and allows group separators, so it understands the grouped text that an "N0" cell shows. An empty cell or a text that is not a number fails to parse, and the handler returns without touching the value. Zero returns as well, because multiplying it would only mark the cell as modified for nothing.

Take DiscountValue showing 1,250 in a culture that groups with commas. Under the present lines, `*` is not valid input for the mask and the cell stays at 1,250. Under the new lines the text parses to 1250, the result is 1250000, and the cell shows 1,250,000. That text has nine characters, which is within the limit of 13.

The length limit needs explicit care. MaxLength restricts what a user types, and I do not want to rely on it for a value assigned from code. The handler therefore formats the result with the editor's own EditMask and compares that length with MaxLength. For DiscountValue at 12,345,678 the result would read 12,345,678,000, which is 14 characters, so the amount stays as it is. Price has no EditMask assigned, so its result is formatted without separators: 12345678 becomes 12345678000, which is 11 characters and is accepted. A MaxLength of zero is treated as no limit, which matches its meaning in the library.

Fractions can only matter for Price, since the other four masks take whole numbers. If Price holds 1.5, in a culture with a point as the decimal separator, the result is 1500, and decimal.Truncate also removes the trailing decimal that the multiplication would otherwise leave in the text. If it holds 1.2345, the product is 1234.5, which is not whole, so the handler leaves the cell alone. I prefer that to rounding, because a shortcut must not silently change what the user entered.

The new amount is assigned through EditValue, so the editor raises EditValueChanged as it does for typed input. Any recalculation attached to that event should therefore run without extra calls from here. The assigned value is a decimal, while an unmasked text editor normally produces a string as the user types. The form's handler for Price probably converts the value or reads the text, but I need to confirm that it does not cast to string.

IsModified is set just before the assignment. If the user opens an existing amount and presses only `*`, no typed digit has marked the editor as changed, and the grid might then not post the new value when the cell is left. Setting the flag first also helps if an EditValueChanged handler posts the editor immediately. Afterwards the caret goes to the end of the text, so the user can continue typing or press the key again. A read-only editor returns before any of this happens.

The subscriptions are made on the editors that DefinerepositoryItems creates, so running it again attaches the handler to new editors and not twice to the same one. The form's constructor signature is untouched, so the forms that open an InvoiceXForm with an invoice and two flags keep working as they do. The Price comment speaks of a single KeyPress handler, which stops being accurate once the shortcut is attached, so it has to mention both.

A test should drive the handler with a TextEdit configured like each kind of cell. With the "N0" mask, 1,250 must become 1250000 and 12,345,678 must stay unchanged. Without a mask, 12345678 must become 12345678000, 1.5 must become 1500 and 1.2345 must stay. Empty, zero and read-only editors must keep their value while e.Handled is still true, and any other character must leave e.Handled untouched. By hand, I would check in the grid that an existing amount changed only with `*` is saved when the cell loses focus.

@@ -158,9 +158,13 @@
                 repositoryItemTextEdit_Price.AutoHeight = false;
                 // Only UseMaskAsDisplayFormat and MaxLength are set on this editor, and no
                 // EditMask or MaskType is assigned here. Price input is therefore limited to 13
-                // characters, and any character filtering is left to the KeyPress handler.
+                // characters, and any character filtering is left to the KeyPress handlers: the
+                // form's own one for this cell and the shared shortcut handler.
                 repositoryItemTextEdit_Price.Mask.UseMaskAsDisplayFormat = true;
                 repositoryItemTextEdit_Price.MaxLength = 13;
+                // '*' multiplies the price by 1000. There is no mask here to reject the
+                // character, so the shortcut handler also keeps it out of the text.
+                repositoryItemTextEdit_Price.KeyPress += AmountEditor_ShortcutKeyPress;
                 repositoryItemTextEdit_Price.Name = "repositoryItemTextEdit_Price";
                 gridView1.Columns["Price"].ColumnEdit = repositoryItemTextEdit_Price;
                 repositoryItemTextEdit_Price.EditValueChanged += repositoryItemTextEdit_Price_EditValueChanged;
@@ -202,6 +206,9 @@
                 repositoryItemTextEdit_DiscountValue.Mask.EditMask = "N0";
                 repositoryItemTextEdit_DiscountValue.Mask.MaskType = MaskType.Numeric;
                 repositoryItemTextEdit_DiscountValue.Mask.UseMaskAsDisplayFormat = true;
+                // '*' is not valid input for the numeric mask, so the key is free to multiply the
+                // amount by 1000. The amount editors below share this handler.
+                repositoryItemTextEdit_DiscountValue.KeyPress += AmountEditor_ShortcutKeyPress;
                 // Caps the text at 13 characters. The amount editors below use this same limit.
                 repositoryItemTextEdit_DiscountValue.MaxLength = 13;
                 repositoryItemTextEdit_DiscountValue.Name = "repositoryItemTextEdit_DiscountValue";
@@ -229,6 +236,8 @@
                 repositoryItemTextEdit_Maliat.Mask.EditMask = "N0";
                 repositoryItemTextEdit_Maliat.Mask.MaskType = MaskType.Numeric;
                 repositoryItemTextEdit_Maliat.Mask.UseMaskAsDisplayFormat = true;
+                // '*' multiplies the amount by 1000.
+                repositoryItemTextEdit_Maliat.KeyPress += AmountEditor_ShortcutKeyPress;
                 repositoryItemTextEdit_Maliat.MaxLength = 13;
                 repositoryItemTextEdit_Maliat.Name = "repositoryItemTextEdit_Maliat";
                 gridView1.Columns["Maliat"].ColumnEdit = repositoryItemTextEdit_Maliat;
@@ -254,6 +263,8 @@
                 repositoryItemTextEdit_Avarez.Mask.EditMask = "N0";
                 repositoryItemTextEdit_Avarez.Mask.MaskType = MaskType.Numeric;
                 repositoryItemTextEdit_Avarez.Mask.UseMaskAsDisplayFormat = true;
+                // '*' multiplies the amount by 1000.
+                repositoryItemTextEdit_Avarez.KeyPress += AmountEditor_ShortcutKeyPress;
                 repositoryItemTextEdit_Avarez.MaxLength = 13;
                 repositoryItemTextEdit_Avarez.Name = "repositoryItemTextEdit_Avarez";
                 gridView1.Columns["Avarez"].ColumnEdit = repositoryItemTextEdit_Avarez;
@@ -371,6 +382,8 @@
                 repositoryItemTextEdit_Porsant.Mask.EditMask = "N0";
                 repositoryItemTextEdit_Porsant.Mask.MaskType = MaskType.Numeric;
                 repositoryItemTextEdit_Porsant.Mask.UseMaskAsDisplayFormat = true;
+                // '*' multiplies the amount by 1000.
+                repositoryItemTextEdit_Porsant.KeyPress += AmountEditor_ShortcutKeyPress;
                 repositoryItemTextEdit_Porsant.MaxLength = 13;
                 repositoryItemTextEdit_Porsant.Name = "repositoryItemTextEdit_Porsant";
                 gridView1.Columns["Porsant"].ColumnEdit = repositoryItemTextEdit_Porsant;
@@ -498,6 +511,62 @@
             }
             #endregion (خدمات مشتریان) کالاها
         }
+
+        /// <summary>
+        /// Key that multiplies the amount being edited by AmountShortcutFactor.
+        /// </summary>
+        const char AmountShortcutKey = '*';
+
+        /// <summary>
+        /// One press of the shortcut key stands for three typed zeros.
+        /// </summary>
+        const decimal AmountShortcutFactor = 1000m;
+
+        /// <summary>
+        /// Shared by the amount editors. Multiplies the whole amount in the cell, wherever the
+        /// caret is, and leaves it unchanged when the result would not be a whole number or would
+        /// not fit the editor's MaxLength.
+        /// </summary>
+        void AmountEditor_ShortcutKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != AmountShortcutKey)
+                return;
+
+            TextEdit editor = sender as TextEdit;
+            if (editor == null)
+                return;
+
+            // The key is consumed even when the amount stays as it is, so the character never
+            // reaches the text or the mask.
+            e.Handled = true;
+
+            if (editor.Properties.ReadOnly)
+                return;
+
+            // Parses with the current culture and accepts the group separators of the N0 mask.
+            decimal amount;
+            if (!decimal.TryParse(editor.Text, out amount) || amount == 0)
+                return;
+
+            // Truncate also drops trailing decimals, so 1.5 gives 1500 and not 1500.0.
+            decimal product = amount * AmountShortcutFactor;
+            decimal result = decimal.Truncate(product);
+            if (result != product)
+                return;
+
+            // The limit is checked here because the value is assigned from code, not typed. The
+            // length is measured on the text as the editor's own mask would format it.
+            string resultText = result.ToString(editor.Properties.Mask.EditMask);
+            int maxLength = editor.Properties.MaxLength;
+            if (maxLength > 0 && resultText.Length > maxLength)
+                return;
+
+            // Marks the editor as changed by the user, so the grid posts the value even if no
+            // digit was typed before the shortcut.
+            editor.IsModified = true;
+            editor.EditValue = result;
+            editor.SelectionStart = editor.Text.Length;
+        }
         #endregion RepositoryItems
     }
 }
